In the vessel properties window, a player types a total mass and presses apply without knowing what that will do to the craft. How much XenonGas would be added or taken out, and whether the target can be reached at all, only becomes clear after the button is pressed.

While a valid target is in the field, the mass card should show the XenonGas change that applying it would cause, in units and in the current mass unit. If the target would be refused, it should show the reason instead. Applying must behave exactly as it does now.

The mass card today is a text field, two icon buttons and a fixed sentence saying that a value above zero is met by adjusting XenonGas. Nothing in it responds to the number being typed. The only code that turns that number into a quantity of gas sits at the top of ApplyMass, where the delta is a local variable, so the player sees its effect only by committing to it.

That is awkward because the total mass says little about the gas involved. Take a craft measured at 10 t and a typed target of 12, in tonnes, and assume a density of 0.0001 t per unit. The difference is 2 t, which should come to 20,000 units. Under the present lines the card shows the same fixed sentence before and after the 12 is typed. With the new lines a row appears under the field reading +20,000.0 (+2.000 t), with digits grouped by the current culture like the mass rows in the window.

The other case is a target that is too low. RequiredUnits receives the XenonGas present as its last argument, so it probably refuses a removal larger than that. With a target of 1 on a 10 t craft that carries no gas, the present card stays silent until apply is pressed. The new card shows the text of that same exception as soon as the 1 is in the field. I do not restate the refusal rule here, because a second version of it could drift from the one that decides.

That leads to the main choice. I could write a small separate calculation for the display, but then two pieces of code would have to agree on which parts count, which resource is summed and what density applies. Instead I move the calculation out of ApplyMass into PlanMass and let both the display and the apply path call it. The figure shown is then the figure the apply path arrives at, as long as the craft and the text are the same.

Moving it must not disturb what apply does. The order of refusals matters, since the first one is what the player reads: bad number, then held part, then a missing XenonGas definition, then whatever RequiredUnits objects to. I keep the first two in ApplyMass and the rest in PlanMass, which runs after them. A craft made only of helper parts returns silently today, so PlanMass returns null for it and ApplyMass returns on null. The message texts and exception types carry over unchanged.

Apply also computes its own plan at the moment it runs and does not reuse the one behind the display. The displayed figure can be a fraction of a second old, and a queued action should act on the craft as it stands. Repeating one short calculation is a small price for that.

The next question is where to compute the estimate. Doing it inside Draw is tempting because the field is there, but IMGUI calls the window function for several events per frame and needs the same controls in the layout and repaint passes. An estimate that changed between those passes could add or drop a row halfway. Update is the safer place: the strings change only there, and Draw just reads them. Update already returns early when the window is closed or no root part exists, so the work happens only when there is something to show.

Update also refills the field when the root part changes, so the estimate has to come after that step and before the preview rebuild. A queued mass action runs earlier in the same method. If that action rewrites the field, the estimate that follows already sees the new text.

I do not want to walk all the parts every frame. The estimate is recomputed at once when the text differs from the text it was last made for, and otherwise every quarter of a second, so that resource changes made elsewhere in the editor are picked up without depending on an event for each of them. It uses unscaled time, as the preview throttle does. The cost is that a figure can lag a craft change by up to 0.25 seconds, which is harmless for a display. A target that stays refused raises and catches an exception at that same rate, which I accept in order to keep a single rule.

Several states should show nothing. An empty or half-typed number gives no row, because the sentence below already says what is expected and an error on every keystroke would be noise. A held part also gives no row, since apply refuses then and the craft is in the middle of being changed. When no craft is loaded, Draw skips the row regardless of what the strings still hold, because Update no longer refreshes them.

A target equal to the current mass needs care too. Converting and rounding the mass into text can leave a tiny residue, and a row announcing +0.0 for an untouched field would be silly. The row is therefore skipped when the change is under 0.05 units, the point below which one decimal place would print as zero. So a target typed as exactly 10 on a craft of exactly 10 t gives no row, while a change of 0.3 units still shows, even though its mass part may round to 0.000.

Units need no special handling. TryReadTargetMass converts the typed value to tonnes with the same imperial flag as before, and the formatted mass goes back through VesselUnits.Mass with MassUnit beside it. When the preference flips, SyncUnits at the start of Update rewrites a parseable field, the text differs, and the estimate is rebuilt in the new unit. The row label is just the resource name, so the feature adds no new sentence that would need a translation; Ui.Label probably passes a string it does not know straight through, and that is worth a quick check.

For the rest of the program nothing moves. The addon menu opens the window through Open, and the editor input code asks PointerOverWindow; neither signature nor meaning is touched. All the new members are private, and the comment about the throttle in Update is adjusted because there are now two of them.

A test should pin down that PlanMass and the apply path agree: for a reachable target, the units shown equal the delta that is handed on to be distributed. Beyond that I would check a target above the current mass, one below it with enough gas, one below it with too little, text that does not parse, a held part, and a craft of helper parts only. The order of refusals in ApplyMass deserves its own check, with a bad number typed while a part is held, since that is the easiest thing to disturb when the calculation moves. In the editor itself, I would watch that the row appears and disappears without layout errors.

@@ -28,6 +28,12 @@
         /// </summary>
         private bool dirty=true; private Rect window=new Rect(180,100,930,660); private string targetMass=""; private string message=""; private RenderTexture[] views=new RenderTexture[3]; private const string LockId="CraftSettings.VesselProperties";
         /// <summary>
+        /// What a requested total mass means for the craft: the parts that take part, the signed
+        /// number of XenonGas units to add, and the density in tonnes per unit. ApplyMass and the
+        /// estimate in the mass card both work from it, so they cannot disagree.
+        /// </summary>
+        private sealed class MassPlan { public List<Part> parts; public double delta,density; }
+        /// <summary>
         /// The XenonGas state a part had before its first mass adjustment. When existed is false,
         /// the part had no XenonGas, so a reset removes the resource instead of refilling it.
         /// </summary>
@@ -106,6 +112,13 @@
         /// </summary>
         private void Start(){GameEvents.onEditorShipModified.Add(ShipChanged);} private void ShipChanged(ShipConstruct s){dirty=true;} public void Open(){SyncUnits();visible=true;dirty=true;FillCurrentMass();} private void FillCurrentMass(){massRoot=EditorLogic.RootPart;if(EditorLogic.fetch!=null&&massRoot!=null){float d,f;targetMass=VesselUnits.Mass(EditorLogic.fetch.ship.GetShipMass(out d,out f),imperial).ToString("G12",CultureInfo.InvariantCulture);}} public bool PointerOverWindow(){return visible&&window.Contains(new Vector2(Input.mousePosition.x,Screen.height-Input.mousePosition.y));} private static bool ToolPart(Part p){return PartOriginRules.IsCraftHelperPart(p);} private Vector3 size; float lastRefresh; Part massRoot; Part adjustmentRoot;
         /// <summary>
+        /// The estimate shown under the mass field. At most one of massEstimate and
+        /// massEstimateError is filled, and only Update changes them, so Draw lays out the same
+        /// controls in every event of a frame. massEstimateInput is the text the estimate was made
+        /// for.
+        /// </summary>
+        private string massEstimate="",massEstimateError="",massEstimateInput; private float lastMassEstimate;
+        /// <summary>
         /// pendingMassAction is 0 when idle, 1 to apply and 2 to reset. The other fields hold the
         /// editor context captured at the moment of the click.
         /// </summary>
@@ -113,9 +126,10 @@
         /// <summary>
         /// A queued mass action runs first, before the previews are rebuilt. dirty is cleared
         /// before BuildViews, so a failed render is not retried every frame until the ship changes
-        /// again. The throttle uses unscaled time, so it still advances when game time is paused.
-        /// </summary>
-        private void Update(){SyncUnits();ApplyQueuedMassAction();if(backupFolderRequested){backupFolderRequested=false;try{CraftBackup.EnsureFolders();Process.Start(new ProcessStartInfo{FileName=CraftBackup.BackupFolder,UseShellExecute=true});}catch(Exception ex){message=L10n.Text("백업 폴더 열기 실패: ")+ex.Message;}} if(exportRequested){exportRequested=false;ExportPreviews();} if(!visible||EditorLogic.fetch==null||EditorLogic.RootPart==null)return;if(massRoot!=EditorLogic.RootPart)FillCurrentMass();if(dirty&&Time.unscaledTime-lastRefresh>.6f){lastRefresh=Time.unscaledTime;dirty=false;try{BuildViews();}catch(Exception ex){message="미리보기 생성 실패: "+ex.Message;UnityEngine.Debug.LogException(ex);}}}
+        /// again. The mass estimate follows the refill of the field, so it always reads the current
+        /// text. Both throttles use unscaled time, so they still advance when game time is paused.
+        /// </summary>
+        private void Update(){SyncUnits();ApplyQueuedMassAction();if(backupFolderRequested){backupFolderRequested=false;try{CraftBackup.EnsureFolders();Process.Start(new ProcessStartInfo{FileName=CraftBackup.BackupFolder,UseShellExecute=true});}catch(Exception ex){message=L10n.Text("백업 폴더 열기 실패: ")+ex.Message;}} if(exportRequested){exportRequested=false;ExportPreviews();} if(!visible||EditorLogic.fetch==null||EditorLogic.RootPart==null)return;if(massRoot!=EditorLogic.RootPart)FillCurrentMass();UpdateMassEstimate();if(dirty&&Time.unscaledTime-lastRefresh>.6f){lastRefresh=Time.unscaledTime;dirty=false;try{BuildViews();}catch(Exception ex){message="미리보기 생성 실패: "+ex.Message;UnityEngine.Debug.LogException(ex);}}}
         /// <summary>
         /// While the editor UI is hidden, the lock is released so the invisible window does not
         /// block editor input.
@@ -154,7 +168,12 @@
             // The apply and reset buttons only queue an action, so the resources are changed in
             // Update rather than during GUI events. GUI.enabled is restored after each disabled
             // section.
-            bool enabled=GUI.enabled;GUI.enabled=enabled&&hasCraft;BeginInfoCard(L10n.Text("전체무게 수정")+" ("+MassUnit+")");GUILayout.BeginHorizontal();targetMass=GUILayout.TextField(targetMass,GUILayout.MinWidth(50),GUILayout.ExpandWidth(true));if(DarkTheme.IconButton("apply_key",L10n.Text("적용")))QueueMassAction(1);if(DarkTheme.IconButton("refresh",L10n.Text("초기화")))QueueMassAction(2);GUILayout.EndHorizontal();Ui.Label("전체무게를 0보다 큰 값으로 입력하면 XenonGas 양으로 조절합니다.",new GUIStyle(GUI.skin.label){wordWrap=true});EndInfoCard();GUI.enabled=enabled;GUI.enabled=enabled&&hasCraft;GetComponent<CraftSettingsAddon>().DrawFlattenControl();GUI.enabled=enabled;removal.DrawResult();if(!string.IsNullOrEmpty(message))Ui.Label(message,new GUIStyle(GUI.skin.label){wordWrap=true});GUILayout.EndScrollView();GUILayout.EndHorizontal();GUILayout.EndArea();
+            bool enabled=GUI.enabled;GUI.enabled=enabled&&hasCraft;BeginInfoCard(L10n.Text("전체무게 수정")+" ("+MassUnit+")");GUILayout.BeginHorizontal();targetMass=GUILayout.TextField(targetMass,GUILayout.MinWidth(50),GUILayout.ExpandWidth(true));if(DarkTheme.IconButton("apply_key",L10n.Text("적용")))QueueMassAction(1);if(DarkTheme.IconButton("refresh",L10n.Text("초기화")))QueueMassAction(2);GUILayout.EndHorizontal();
+            // Update stops refreshing the estimate without a root part, so an old one is not drawn
+            // then.
+            if(hasCraft&&!string.IsNullOrEmpty(massEstimate))DrawInfoRow("XenonGas:",massEstimate);
+            else if(hasCraft&&!string.IsNullOrEmpty(massEstimateError))Ui.Label(massEstimateError,new GUIStyle(GUI.skin.label){wordWrap=true});
+            Ui.Label("전체무게를 0보다 큰 값으로 입력하면 XenonGas 양으로 조절합니다.",new GUIStyle(GUI.skin.label){wordWrap=true});EndInfoCard();GUI.enabled=enabled;GUI.enabled=enabled&&hasCraft;GetComponent<CraftSettingsAddon>().DrawFlattenControl();GUI.enabled=enabled;removal.DrawResult();if(!string.IsNullOrEmpty(message))Ui.Label(message,new GUIStyle(GUI.skin.label){wordWrap=true});GUILayout.EndScrollView();GUILayout.EndHorizontal();GUILayout.EndArea();
             GUI.DragWindow(new Rect(0,0,window.width-42,32));
         }
 
@@ -192,6 +211,60 @@
             else message="기체가 변경되어 작업을 취소했습니다.";
             // The captured references are cleared so they do not keep an old editor or ship alive.
             pendingMassEditor=null;pendingMassShip=null;pendingMassRoot=null;
+        }
+
+        /// <summary>
+        /// Reads the mass field in the current unit and converts it to tonnes. Returns false when
+        /// the text does not parse to a value above zero.
+        /// </summary>
+        private bool TryReadTargetMass(out double tonnes)
+        {
+            if(!PropertyOverrides.TryNumber(targetMass,out tonnes)||tonnes<=0)return false;
+            tonnes=VesselUnits.Tonnes(tonnes,imperial);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes nothing on the craft. Returns null for a ship with only helper parts.
+        /// RequiredUnits turns the measured and requested masses, the XenonGas density and the
+        /// XenonGas present into the signed number of units to add.
+        /// </summary>
+        private static MassPlan PlanMass(ShipConstruct ship,double requested)
+        {
+            var parts=ship.parts.Where(p=>!ToolPart(p)).ToList();
+            if(parts.Count==0)return null;
+            var xenonDefinition=PartResourceLibrary.Instance.GetDefinition("XenonGas");
+            if(xenonDefinition==null)throw new InvalidOperationException("XenonGas 정의를 찾지 못했습니다.");
+            double availableXenon=parts.SelectMany(p=>p.Resources.Cast<PartResource>()).Where(r=>r.resourceName=="XenonGas").Sum(r=>r.amount);
+            float empty,resources;
+            double measured=ship.GetShipMass(out empty,out resources);
+            double delta=VesselMassMath.RequiredUnits(measured,requested,xenonDefinition.density,availableXenon);
+            return new MassPlan{parts=parts,delta=delta,density=xenonDefinition.density};
+        }
+
+        private void UpdateMassEstimate()
+        {
+            // New text is answered at once. Otherwise the estimate is renewed every 0.25 seconds,
+            // which picks up changes made to the craft itself.
+            if(massEstimateInput==targetMass&&Time.unscaledTime-lastMassEstimate<.25f)return;
+            massEstimateInput=targetMass;
+            lastMassEstimate=Time.unscaledTime;
+            massEstimate="";
+            massEstimateError="";
+            // Unfinished input and a held part show nothing.
+            double requested;
+            if(EditorLogic.SelectedPart!=null||!TryReadTargetMass(out requested))return;
+            try
+            {
+                var plan=PlanMass(EditorLogic.fetch.ship,requested);
+                // A change below 0.05 units would print as 0.0. It is usually only the rounding of
+                // the current mass in the field.
+                if(plan==null||Math.Abs(plan.delta)<.05)return;
+                string sign=plan.delta>0?"+":"-";
+                double units=Math.Abs(plan.delta);
+                massEstimate=sign+units.ToString("N1")+" ("+sign+(VesselUnits.Mass(units*plan.density,imperial)).ToString("N3")+" "+MassUnit+")";
+            }
+            catch(Exception ex){massEstimateError=ex.Message;}
         }
 
         private static void BeginInfoCard(string title)
@@ -246,10 +319,11 @@
         {
             MassEdit transaction=null;
             // The input must parse to a value above zero; it is converted to tonnes. A held part
-            // aborts. A ship with only helper parts returns without a message. RequiredUnits turns
-            // the measured and requested masses, the XenonGas density and the XenonGas present
-            // into the signed number of units to add.
-            try{ double requested; if(!PropertyOverrides.TryNumber(targetMass,out requested)||requested<=0)throw new ArgumentException("전체무게는 0보다 큰 숫자로 입력하세요.");requested=VesselUnits.Tonnes(requested,imperial); if(EditorLogic.SelectedPart!=null)throw new InvalidOperationException("들고 있는 파츠를 내려놓으세요.");var ship=EditorLogic.fetch.ship; var parts=ship.parts.Where(p=>!ToolPart(p)).ToList();if(parts.Count==0)return;var xenonDefinition=PartResourceLibrary.Instance.GetDefinition("XenonGas");if(xenonDefinition==null)throw new InvalidOperationException("XenonGas 정의를 찾지 못했습니다.");var xenon=parts.SelectMany(p=>p.Resources.Cast<PartResource>()).Where(r=>r.resourceName=="XenonGas").ToList();double availableXenon=xenon.Sum(r=>r.amount);float empty,resources;double measured=ship.GetShipMass(out empty,out resources);double delta=VesselMassMath.RequiredUnits(measured,requested,xenonDefinition.density,availableXenon);
+            // aborts. A ship with only helper parts returns without a message. The plan is made
+            // afresh here, because the displayed estimate may be slightly older than the craft.
+            try{ double requested;if(!TryReadTargetMass(out requested))throw new ArgumentException("전체무게는 0보다 큰 숫자로 입력하세요."); if(EditorLogic.SelectedPart!=null)throw new InvalidOperationException("들고 있는 파츠를 내려놓으세요.");
+                var ship=EditorLogic.fetch.ship;var plan=PlanMass(ship,requested);if(plan==null)return;
+                var parts=plan.parts;double delta=plan.delta;float empty,resources;
                 // Each part's share of the delta is proportional to its dry plus resource mass, so
                 // heavier parts take more gas. With a delta of 3 units and weights 1 t and 2 t,
                 // the parts get 1 and 2 units. If every weight is zero, the delta is split
